When the sensitive-content check on one core log line runs past its time limit, the whole log summary fails and every count is lost. A single awkward line should cost only itself: it should still be counted, never be kept as text, and leave the rest of the log summarized.

Parse runs the Sensitive expression over each classified line before deciding whether to store it. That expression has a 50 ms match timeout, and when it is exceeded IsMatch throws RegexMatchTimeoutException. Nothing around the call handles it, so the exception leaves Parse and takes the counts gathered so far with it. The worker reads the log through BoundedCoreLogSummary, so the user probably ends up with an "unavailable" summary, which is least helpful exactly when the log holds something odd.

The code already has an outcome for a line that must not be shown: raise other and continue. A line whose check does not finish belongs there too, because I cannot say it is clean, so its text must not be stored. I put the catch in a small IsSensitive helper that answers true on a timeout. Wrapping the whole loop body instead would also cover the later category matching and blur what is being handled. Raising the timeout would only move the threshold. I catch only RegexMatchTimeoutException, so any other fault still surfaces.

Take three lines: "ERROR connection refused", one whose check overruns 50 ms, and "ERROR dial timeout". Today the second one throws and no summary comes back. With the change the second adds one to other, the third is still examined, and the text of the second is absent from the kept lines. A line such as "ERROR psk=abc" matches normally and gives the same result before and after: one more in other, nothing stored. The brace conditions keep their place and meaning.

One cost is that several slow lines can now each spend about 50 ms where the first used to end the work. ReadAsync takes a time budget, so that is probably bounded for the worker. A real timeout is hard to provoke reliably in a test, so I would pin the neighbouring behaviour: a sensitive line between two ordinary errors is counted under Others, is missing from Lines, and leaves the other two counted.

@@ -54,6 +54,16 @@
         RegexOptions.IgnoreCase,
         TimeSpan.FromMilliseconds(50));
 
+    /// <summary>
+    /// Treats a line whose check times out as sensitive, so its text is never kept and the rest of
+    /// the log is still summarized.
+    /// </summary>
+    private static bool IsSensitive(string line)
+    {
+        try { return Sensitive.IsMatch(line); }
+        catch (RegexMatchTimeoutException) { return true; }
+    }
+
     public static CoreLogSummary Parse(string text, bool truncated = false)
     {
         var reject = 0;
@@ -78,8 +88,9 @@
                 !char.IsControl(c) && char.GetUnicodeCategory(c) !=
                 System.Globalization.UnicodeCategory.Format
             ).ToArray());
-            // Sensitive lines and lines containing braces still raise Others but are not stored.
-            if (Sensitive.IsMatch(safe) || safe.Contains('{') || safe.Contains('}')) { other++; continue; }
+            // Sensitive lines, lines that could not be checked in time and lines containing braces
+            // still raise Others but are not stored.
+            if (IsSensitive(safe) || safe.Contains('{') || safe.Contains('}')) { other++; continue; }
             var l = safe.ToLowerInvariant();
             // Order decides the category: 'warn process not found, timed out' counts as a reject,
             // not a dial timeout.
